Importing a folder does nothing today: the folder entry point always returns 0 and hands back null for both the result list and the message list, so recordings have to be imported one .hrp2 file at a time.

Folder import should bring in every usable .hrp2 recording lying directly in the given folder, in a predictable order and under the same acceptance rules as single-file import. One broken recording must not cost the user the others, and its error message should say which file failed. Both lists should always be real lists, empty when there is nothing to report. Single-file import must behave exactly as it does now.

The folder entry point, RunImportFolder, is a stub. It sets _common_header_list and _message_list to null and returns 0 without looking at _folder_path. A user who has a directory of recordings therefore gets nothing from it, not even a hint that nothing was attempted. The comment in the method even warns callers to check both outputs before iterating, which is an awkward burden to put on a host that may drive several plugins through the same contract.

The knowledge needed to do the job already exists in the file-based RunImport. It tests the extension against a case-insensitive pattern, demands a directory that sits beside the file and carries the file's name without its extension, calls the parser Factory, and treats a Type of UNKNOWN in any letter case as content to skip. All of it is written inline in that one method, so the folder path has no way to reach it. The missing feature and the inline rules are really one problem.

The quickest route is to have RunImportFolder call RunImport for each file and merge the out lists. I decide against it for two reasons. RunImport turns an exception into a message holding only the exception text, which is fine when the user picked one file but nearly useless when twenty went in. It would also repeat the validation of the data store for every file and build two throwaway lists each time. Copying the checks into the folder method is worse still, because the two sets of rules would sooner or later drift apart.

So I pull the rules out into three small private static helpers: HasTargetExtension, HasDataFolder and ParseFile. The first two hold the existing expressions unchanged. ParseFile makes the same Factory call with the same arguments and returns null when the Type is UNKNOWN, otherwise the header. RunImport then asks these helpers the same questions at the same points, and RunImportFolder asks them too. A later change to what counts as a valid recording lands in one place.

Exceptions in the single-file path need some care. ParseFile does not catch anything, so a parser failure, or a Type that is null and makes ToUpperInvariant throw, still travels up to the catch in RunImport and becomes the same error message with the same text. The null that ParseFile returns is reserved for unrecognised content. It never stands for a failure, and that distinction matters because one is skipped quietly and the other is reported.

In the folder method I keep two separate guards. Listing the directory gets its own try, because an unreadable folder means there is nothing to go on with; that yields one error message and 0. Each file then gets a try inside the loop, so a corrupt recording adds a message and the loop moves on. That message starts with the file name, a colon and a space, followed by the exception text, since the exception text alone may well not identify the file.

The source name carried by messages is now needed in three places, so I make it a private constant, MESSAGE_SOURCE, with the value the existing message already uses. The single-file message therefore keeps its source as well as its text.

I look only at files directly in the folder. Each recording needs a data directory next to it, so a recursive search would walk through all those data directories hunting for files that have no business being there, and could pick up stray copies. A user with recordings spread over several directories can import each in turn. Recursion is a separate decision, and nothing in the signature offers a way to ask for it.

Directory.GetFiles promises no order, so I sort the paths with StringComparer.OrdinalIgnoreCase before parsing. The headers and the messages then come out in the same sequence on every run, regardless of culture settings. This is plain text order, so a name ending in 10 comes before the same name ending in 2; that is predictable, if not how a person would count. I filter with the extension helper and not with a search pattern handed to GetFiles, so that a file in upper case such as A.HRP2 is judged by exactly the same test in both entry points.

Take a folder holding a.hrp2 with a directory a, b.hrp2 with a directory b but content that makes the parser throw, c.hrp2 with no directory, and notes.txt. Under the present lines the call returns 0 with both lists null. Under the new lines it returns 1, the header list holds the one header for a.hrp2, assuming its type is recognised, and the message list holds one error beginning with "b.hrp2: ". The files c.hrp2 and notes.txt are passed over silently, just as the single-file checks pass over them.

Now take a single-file import of c.hrp2. Today the companion directory test fails and the method returns result. Afterwards HasDataFolder gives false for the same path and the same return is taken. For a.hrp2 the header still goes through the same null-or-recognised decision, only expressed as a null check and not as a string comparison at the call site.

The return value for a folder follows the existing convention: 1 when at least one header comes back, 0 otherwise. A partly successful folder has to give 1, or the host would probably ignore the headers that did parse. Whether the host also shows messages when it receives 1 still has to be checked; if it only reads them on 0, the per-file errors would be collected but not displayed. A missing or null _folder_path, or a missing data store, gives 0 with two empty lists, because Directory.Exists answers false for null and does not throw.

Replacing null with empty lists is a change a caller can notice. Code that checks for null before iterating goes on working, since it simply loops over nothing. Only a caller that takes null to mean the plugin has no folder support would behave differently, and that support is exactly what is being added. The comment about null outputs and the sentence at the top of the source saying the folder entry point does not parse both become false, so both have to be rewritten.

Tests should pin the mixed folder above, including the return value, the order of headers and the file name at the front of the message. They should also cover an empty folder, a folder that does not exist, an upper-case extension, and a folder whose only recording comes back as UNKNOWN, which must give 0 with no message. For single-file import, a throwing parse should still produce a message with the bare exception text and no file name in front, so that the two styles do not get mixed up later.

@@ -1,9 +1,10 @@
 /*
  * Imports LR5000 .hrp2 files for the host as an MEF IPImport plugin advertised for the LAN and USB
- * interfaces. Only the file-based RunImport parses anything. It checks the paths, the extension
- * and a companion data folder, then asks the shared parser Factory for a CommonHeader and returns
- * it as a one-element list. The folder and interface entry points return 0 without parsing.
- * Exceptions during import become an error message instead of being rethrown.
+ * interfaces. The file-based RunImport checks the paths, the extension and a companion data
+ * folder, then asks the shared parser Factory for a CommonHeader and returns it as a one-element
+ * list. RunImportFolder applies the same rules to every .hrp2 file directly inside a folder. The
+ * interface entry point returns 0 without parsing. Exceptions during import become error messages
+ * instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public class PImportLR5000Series : IPImport
     {
         #region IPImport メンバ
+        /// <summary>
+        /// Source name carried by every message this plugin returns.
+        /// </summary>
+        private const string MESSAGE_SOURCE = "PLR5000Series";
+
         private bool mValid = true;
         /// <summary>
         /// Starts empty; the host may replace the whole dictionary through the setter.
@@ -83,22 +89,21 @@
                     return result;
                 }
                 // 拡張子が当該プラグインに対応しているか判定
-                if (!Regex.IsMatch(Path.GetExtension(_file_path), @"^.hrp2$", RegexOptions.IgnoreCase))
+                if (!HasTargetExtension(_file_path))
                 {
                     return result;
                 }
 
                 // データファイルを検索する
-                if (!Directory.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_file_path), System.IO.Path.GetFileNameWithoutExtension(_file_path))))
+                if (!HasDataFolder(_file_path))
                 {
                     return result;
                 }
 
                 // 解析処理
-                CommonHeader cmh = Factory.createParser(_file_path, "000000000", "LR5000", true).Parse();
-                // A parse whose Type is UNKNOWN, in any letter case, counts as unrecognised and is
-                // skipped like an invalid file.
-                if (cmh.Type.ToUpperInvariant() == "UNKNOWN")
+                CommonHeader cmh = ParseFile(_file_path);
+                // Null means the content was not recognised; it is skipped like an invalid file.
+                if (cmh == null)
                 {
                     return result;
                 }
@@ -112,7 +117,7 @@
                 result = 0;   // 解析失敗
                 // The message text comes from the exception and names the plugin as its source;
                 // any partial result is dropped.
-                PMessagePlugin message = new PMessagePlugin(EPMessageType.Error, "PLR5000Series", e.Message, null);
+                PMessagePlugin message = new PMessagePlugin(EPMessageType.Error, MESSAGE_SOURCE, e.Message, null);
                 _message_list.Add(message);
                 return result;
             }
@@ -121,13 +126,61 @@
             return result;
         }
 
+        /// <summary>
+        /// フォルダ直下の.hrp2ファイルを一括インポートする（サブフォルダは対象外）
+        /// </summary>
+        /// <returns>
+        /// 0：処理続行－解析結果なし
+        /// 1：処理成功－解析結果あり（一部のファイルが失敗した場合も含む）
+        /// </returns>
         public int RunImportFolder(string _folder_path, string _data_store, PCommonOpt _common_opt, out List<CommonHeader> _common_header_list, out List<PMessagePlugin> _message_list)
         {
-            // Both outputs are null here, unlike the other entry points, so callers must check
-            // them before iterating.
-            _common_header_list = null;
-            _message_list = null;
-            return 0;
+            _common_header_list = new List<CommonHeader>();
+            _message_list = new List<PMessagePlugin>();
+
+            // フォルダ、格納先が無効の場合。
+            if (!Directory.Exists(_folder_path) || !Directory.Exists(_data_store))
+            {
+                return 0;
+            }
+
+            string[] files;
+            try
+            {
+                // GetFiles guarantees no order, so sort to return the results in a stable one.
+                files = Directory.GetFiles(_folder_path);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                _message_list.Add(new PMessagePlugin(EPMessageType.Error, MESSAGE_SOURCE, e.Message, null));
+                return 0;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (!HasTargetExtension(file) || !HasDataFolder(file))
+                    {
+                        continue;
+                    }
+
+                    CommonHeader cmh = ParseFile(file);
+                    if (cmh != null)
+                    {
+                        _common_header_list.Add(cmh);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A broken file is reported by name and the remaining files are still imported.
+                    string text = Path.GetFileName(file) + ": " + e.Message;
+                    _message_list.Add(new PMessagePlugin(EPMessageType.Error, MESSAGE_SOURCE, text, null));
+                }
+            }
+
+            return _common_header_list.Count > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -139,6 +192,32 @@
             _common_header_list = new List<CommonHeader>();
 
             return 0;
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        // 拡張子が当該プラグインに対応しているか判定
+        private static bool HasTargetExtension(string _file_path)
+        {
+            return Regex.IsMatch(Path.GetExtension(_file_path), @"^.hrp2$", RegexOptions.IgnoreCase);
+        }
+
+        // The data folder sits beside the file and has the file's name without its extension.
+        private static bool HasDataFolder(string _file_path)
+        {
+            return Directory.Exists(Path.Combine(Path.GetDirectoryName(_file_path), Path.GetFileNameWithoutExtension(_file_path)));
+        }
+
+        /// <summary>
+        /// Parses one file. Returns null when the parsed Type is UNKNOWN, in any letter case;
+        /// parser exceptions are left to the caller.
+        /// </summary>
+        private static CommonHeader ParseFile(string _file_path)
+        {
+            CommonHeader cmh = Factory.createParser(_file_path, "000000000", "LR5000", true).Parse();
+            return cmh.Type.ToUpperInvariant() == "UNKNOWN" ? null : cmh;
         }
 
         #endregion
